A special events search is limited by an offset and a limit, but the request gives little help in carrying it on past the first batch. The only derived request available replaces the start time. That is the wrong end of the period when searching from the end, and it keeps the old offset, so events can be skipped. We want a request to give the one for the following page, or say that there is none, and to resume from a given event time in either search direction. Existing callers and the start time replacement must behave as they do today.

The request is immutable, and the only way to derive another one from it is WithStartTime, which passes every other value through unchanged, FinishTime, IsSearchFromBegin, Offset and Limit included. That is enough to shift the beginning of the period, but not to walk through a long result. The program has a search called FindSpecialEventsPaged that takes this request, so asking for one batch after another is plainly an intended use. Today anyone doing so has to call the twelve-parameter constructor again just to move Offset.

Two concrete cases show the gap. Take a search from the end with StartTime 1 March, no FinishTime, Offset 0 and Limit 100, whose oldest returned event is at 12:00 on 10 March. WithStartTime with that time asks for 10 March onwards, which is the part already read. What is needed is 1 March up to 12:00 on 10 March. Now take a search from the beginning with Offset 200 and Limit 100. WithStartTime with the last event's time keeps Offset 200, so the new, shorter period probably loses its first 200 events.

I want two ways of going on, because they suit different situations. GetNextPage takes the number of events received and moves Offset by Limit: with Offset 200, Limit 100 and 100 events received, it gives Offset 300 over the same period. With 40 received it returns null, since a page that is not full is the last one. ContinueFrom takes an event time and narrows the period instead: it sets StartTime when IsSearchFromBegin is true and FinishTime otherwise, with Offset back at 0. In the two cases above it gives 1 March to 12:00 on 10 March, and a forward search from the last event with nothing skipped.

Offsets alone would be simpler, but they drift. In a search from the end with no FinishTime, events that arrive between two calls probably push the older ones along, so the next offset repeats some of them. Fixing the period by time avoids that. I also considered making WithStartTime itself reset Offset or look at the direction, but it promises that only the start time is replaced, and present callers may depend on that. It keeps its exact result and merely goes through a private CopyWith, which holds the one long constructor call so that the argument order is written once for all three methods.

A Limit of zero or less cannot describe a page. Adding it to Offset would either repeat the same request for ever or step backwards. I expose this condition as IsPaged, true only when Limit is above zero, and GetNextPage returns null when it is false. A loop that runs until null therefore always ends for such requests after one call. Returning null rather than throwing suits that loop, because reaching the end is the normal outcome.

Resuming by time has one limit of its own. If the archive treats the period bounds as inclusive, events at exactly the given time come back again, and a full page of events sharing one time would not advance at all. I state the repetition in the comment instead of shifting the time by a tick, which could lose events that share the timestamp. A caller in that spot can use GetNextPage on the continued request. It still has to be checked that the paged search never cuts a page below Limit on its own, since that would look like the last page.

Tests should pin GetNextPage with a full page, a short page, zero events and a zero Limit, and ContinueFrom in both directions with a non-zero Offset, checking that the opposite bound stays and Offset becomes 0. One more should confirm that WithStartTime still keeps Offset and FinishTime, and that all derived requests share the selections and QueryOptions and carry NeedOptionalFields and SelectedEventTypeIds over. The leading comment describes only WithStartTime, so it has to mention the new methods too.

@@ -1,7 +1,8 @@
 /*
  * Non-serializable search request for special events, with the same fields as
  * FindSpecialEventsOptions except the archive type. WithStartTime makes a copy with a new start
- * time, leaving the original unchanged.
+ * time. GetNextPage and ContinueFrom make the requests that carry a long search on, by offset or
+ * by event time. All of them leave the original unchanged.
  */
 using System;
 using Gardalor.Archiving;
@@ -23,6 +24,14 @@
         public readonly RawQueryOptions QueryOptions;
         public readonly SelectedItemsStrict<Guid> SelectedEventTypeIds;
         public readonly bool NeedOptionalFields;
+
+        /// <summary>
+        /// True if Limit bounds the number of events, so that more of them may follow this request.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return Limit > 0; }
+        }
 
         /// <summary>
         /// Only selectedChannels and selectedCategories must be non-null. The other references may
@@ -54,13 +63,41 @@
         }
 
         /// <summary>
+        /// Builds the request for the page after this one. Returns null if there is none: this page
+        /// brought fewer events than Limit, or the request is not paged.
+        /// </summary>
+        public FindSpecialEventsRequest GetNextPage(int receivedCount)
+        {
+            if (!IsPaged || receivedCount < Limit)
+                return null;
+
+            return CopyWith(StartTime, FinishTime, Offset + Limit);
+        }
+
+        /// <summary>
+        /// Builds a request that goes on from the given event time in the direction of the search,
+        /// with the offset back at zero. Events at exactly that time may be returned again.
+        /// </summary>
+        public FindSpecialEventsRequest ContinueFrom(DateTime eventTime)
+        {
+            return IsSearchFromBegin
+                ? CopyWith(eventTime, FinishTime, 0)
+                : CopyWith(StartTime, eventTime, 0);
+        }
+
+        /// <summary>
         /// Builds a new request with only the start time replaced. The selections and QueryOptions
         /// objects are shared with this request, not copied.
         /// </summary>
         public FindSpecialEventsRequest WithStartTime(DateTime startTime)
         {
+            return CopyWith(startTime, FinishTime, Offset);
+        }
+
+        private FindSpecialEventsRequest CopyWith(DateTime? startTime, DateTime? finishTime, int offset)
+        {
             return new FindSpecialEventsRequest(SelectedChannels, SelectedEventTypeId, SelectedCategories, startTime,
-                FinishTime, IsSearchFromBegin, Offset, Limit, Comment, QueryOptions, NeedOptionalFields, SelectedEventTypeIds);
+                finishTime, IsSearchFromBegin, offset, Limit, Comment, QueryOptions, NeedOptionalFields, SelectedEventTypeIds);
         }
     }
 }
